In the milk scene, shaking the bottle fills the progress bar by the same amount for every drag event, however far the pointer moved. A tiny wiggle counts as much as a vigorous shake, and the effort needed depends on how often the device delivers drag events. Scene authors should be able to choose, in the inspector, that progress follows the distance the bottle is dragged, and to set how much travel fills the bar. That travel should mean the same on every screen resolution. Scenes that do not choose this must keep today's behaviour.

OnDragAction shows the slider and then adds a flat 0.01 to percent, whatever the pointer did. The eventData argument is passed in but plays no part in that amount. The summary above the method says as much: roughly 50 events switch the water sprite and roughly 100 fill the bar. So the bar measures how many drag events have arrived, not how much shaking has been done.

That count is a poor stand-in for effort. Unity's event system delivers drag events at most about once per frame for a moving pointer, so a device running at a higher frame rate probably fills the bar sooner for the same gesture. It also means that creeping along by a couple of pixels earns exactly what a full swing earns, which undercuts the idea of shaking the bottle at all.

The data for something better is already in hand, because PointerEventData carries delta, the pointer's movement since the last update. I want the step to be the length of that movement divided by a travel target which the scene author sets. Using the magnitude rather than one axis means up, down and sideways all count, and moving back over the same ground still earns progress, which is what a shake is.

delta is in screen pixels, so a raw pixel target would be easier to reach on a dense display than on a coarse one. I divide by Screen.height, which turns the target into a number of screen heights. Converting through the canvas scale is the other candidate, but it needs a canvas lookup and ties the result to how that canvas is configured. Scaling the 0.01 by frame time would even out the event rate, yet it would still reward a tiny wiggle as much as a big swing, so it solves only half of the problem.

I make this a single public float, shake_distance, next to the other inspector fields, with 0 meaning the fixed step. A separate switch plus a distance would allow a nonsensical state, on with no distance, whereas one number cannot. The default of 0 matters because components already placed in scenes have no stored value for the field and take the initializer, so they keep 0.01 per event. Any value at or below 0 takes that same path, which also rules out dividing by zero or running the bar backwards. MilkPopUp calls EnableMilkBottleShake without arguments, and that call stays as it is.

Take a screen 1000 pixels high and a target of 4. A drag event that moves 50 pixels adds 0.01 today; with the target set it adds 0.05 / 4, which is 0.0125, so about 80 such events fill the bar. An event that moves 2 pixels also adds 0.01 today, but then adds only 0.0005. If the same 4000 pixels arrive as 40 events of 100 pixels, the present code reaches about 0.4, while the distance step still reaches about 1. With the target at 0, each of these events adds 0.01 as before.

Steps can now be larger than 0.01, so one fast swing may carry percent across the halfway mark and past full in a single event. The halfway check is a greater-or-equal test made after the addition, so the sprite switch is not skipped by a large step. The rule that sets percent to 1.1 once it is at 1 or above also copes with an overshoot of any size. The step gets its own protected method, so OnDragAction keeps one line for the addition. The file header and the method summary both describe how progress grows, so they need to mention both ways.

A test should pin down that a target of 0 or a negative one gives 0.01 whatever the delta, that the step with a positive target is the delta length over screen height over the target, and that opposite movements both add. It should also show that equal travel split into different numbers of events gives about the same total, allowing for float rounding. What still has to be checked is that UGUIDrag hands over the event data with delta untouched; it probably just forwards what it receives. A sensible target for the real scene has to be found by hand.

@@ -2,7 +2,8 @@
  * Animates the parts of the milk bottle scene for MilkPopUp and turns drags on the bottle into a
  * shake progress bar. MilkPopUp calls the public step methods, each a short DOTween move or fade
  * to hard-coded anchored positions. After EnableMilkBottleShake, every drag event adds to percent,
- * swaps the water sprite at the halfway point and fills the progress bar. When the drag's return
+ * swaps the water sprite at the halfway point and fills the progress bar. The amount added is a
+ * fixed step, or follows the distance dragged when shake_distance is set. When the drag's return
  * tween ends with percent at 1 or more, MILK_COMPLETE is raised. OnBottleClick raises the same
  * message for the first step.
  */
@@ -22,6 +23,12 @@
     public RectTransform hot_water_bottle;
     public Image progressbar;
     public RectTransform slider;
+    /// <summary>
+    /// Total drag travel that fills the progress bar, in screen heights, so it means the same on
+    /// every resolution. At 0 or below, each drag event adds a fixed step instead.
+    /// </summary>
+    [Tooltip("Drag travel that fills the bar, in screen heights. 0 = fixed step per drag event.")]
+    public float shake_distance = 0f;
     protected bool has_show_white_water;
     /// <summary>
     /// Shake progress, starting at 0 and copied into progressbar.fillAmount.
@@ -109,14 +116,15 @@
     }
 
     /// <summary>
-    /// Adds 0.01 per drag event, so roughly 50 events switch the water sprite once and roughly 100
-    /// fill the bar. At 1 or above, percent is set to 1.1, which keeps it past the completion check
-    /// while the bar stays full.
+    /// Adds the result of GetShakeStep per drag event. With the fixed step, roughly 50 events switch
+    /// the water sprite once and roughly 100 fill the bar. With shake_distance set, half of that
+    /// travel switches the sprite and all of it fills the bar. At 1 or above, percent is set to 1.1,
+    /// which keeps it past the completion check while the bar stays full.
     /// </summary>
     protected void OnDragAction(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
     {
         slider.gameObject.SetActive(true);
-        percent += 0.01f;
+        percent += GetShakeStep(eventData);
         if(percent >= 0.5f && !has_show_white_water)
         {
             string path = "lv2/milk/naiping_3.png";
@@ -128,6 +136,22 @@
             percent = 1.1f;
         }
         progressbar.fillAmount = percent;
+    }
+
+    /// <summary>
+    /// Progress earned by one drag event: 0.01 while shake_distance is not set, otherwise the share
+    /// of shake_distance that the pointer covered. Every direction counts, so moving back and forth
+    /// keeps adding.
+    /// </summary>
+    protected float GetShakeStep(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        if(shake_distance <= 0f)
+        {
+            return 0.01f;
+        }
+        // delta is in screen pixels, so it is turned into screen heights first.
+        float moved = eventData.delta.magnitude / Screen.height;
+        return moved / shake_distance;
     }
 
     /// <summary>
